Fetching one page of tasks for a set of task types gives no idea how many tasks match in all. The returned collection's TotalCount is simply left unset, so a screen that pages through these tasks cannot show a total or work out how many pages there are without loading the full list itself. Let a caller ask for the total together with the page. It should be optional, because finding the total costs extra database work, and existing paged calls must keep their present result and cost. The stored procedures must stay as they are.

The paged GetTasks overload takes a TaskTypeCollection, a startIndex and an endIndex, turns the types into a comma-separated id string and hands all three to adminScheduler_GetTaskByTaskTypesPageList. The comment beside the index parameters admits the gap: this variant returns no total count, and TotalCount on the collection is not set. Whoever receives the result knows what is on the page and nothing about what lies beyond it.

That matters because a page without a total is only half of what a paging screen needs. It cannot say how many tasks match, and it cannot tell whether the page it has just drawn is the last one. A reader of TotalCount is worse off still, since the property exists on the collection and holds whatever it starts with, probably 0, which looks like an answer although nobody has computed one.

The cause is in the exchange with the page procedure. The command carries the type list and the two indexes, all as input parameters, and nothing comes back except rows. The most direct cure would be an output parameter on that procedure. I rule it out because it needs the procedure itself to change: sending a parameter that a SQL Server procedure does not declare makes the call fail, so this code would break against every database that had not been upgraded first.

What is already available is adminScheduler_GetTaskByTaskTypesList, which the unpaged overload calls with the same kind of id string and no indexes. Judging by its name and its single parameter, it returns every task of the given types, so the number of its rows is the total that the page belongs to. That the two procedures select by the same rule is an inference from how they are called, and it is worth checking in the database before relying on the figure.

Counting this way is not free. The whole matching set travels from the server even though only its size is wanted. For that reason the total has to be requested: a new overload takes a fourth argument, includeTotalCount, and the existing three-argument overload forwards to it with false. A present caller therefore still causes one call to the page procedure and gets a collection whose TotalCount is untouched.

I could instead have the caller run the unpaged overload and count the result. That works today, but it fills a Task object for every row only to throw it away, and it leaves each caller to repeat the same trick. CountTasks runs the same procedure, steps through the reader and increments an integer, so no entity is built. The rows still cross the wire, but the mapping and the memory for them are saved.

The page and the count only agree if both procedures receive the same id list. At present the loop that builds the string is written out in both by-type overloads, and a third copy for the count would be one more chance for them to drift apart. I move the loop into FormatTaskTypes, keeping the invariant culture and the rule that a comma precedes every item except the first. CreateTaskTypesCommand then prepares the unpaged command for both the full list and the count, so those two cannot differ in procedure or parameter.

Take a collection whose members have the values 1, 3 and 4, a request with startIndex 1 and endIndex 20, and suppose 57 tasks match. Under the present code the page procedure receives "1,3,4", 1 and 20, the rows it returns are added to the collection, and TotalCount is never assigned. With the new overload and true, the same three values go to the page procedure and the same rows come back; then the unpaged procedure receives "1,3,4", its 57 rows are stepped over, and TotalCount becomes 57. With false, or through the three-argument form, the second call does not happen.

An empty collection is the other case worth tracing. The loop body never runs, so today the procedure receives an empty string, and FormatTaskTypes returns the same empty string. What the procedures make of it is theirs to decide. If the unpaged one returns no rows for it, the count is 0, and this time the 0 is a real answer. I add no special treatment, because inventing a meaning for an empty filter here could contradict the database.

A page beyond the end also behaves sensibly. If a caller asks for indexes 101 to 120 when 57 tasks match, the page presumably comes back empty, yet TotalCount still says 57, so a screen can move back to a page that exists. This is why I do not skip the count when the page is empty. Nor do I try to derive the total from a short last page, since that needs to know whether the indexes start at zero or one and whether the end is inclusive, and only the procedure knows that.

Order matters a little. The count runs after the using block around the page reader has closed, so there is never a second reader open beside the first. The two calls are not wrapped in a transaction, which means that a task inserted or deleted between them can leave the total off by one against the page. For a figure shown next to a list that is acceptable, and holding locks across both reads would be a poor price for removing it.

For the unpaged overload only the preparation moves; the procedure name, the taskTypes parameter and the string it carries are the same as before. I leave its TotalCount alone. Its result is complete, so its caller can already see how many tasks there are, and assigning the property there would alter a result that nobody is asking to have altered.

The new overload is public on the data access class itself. Code that holds this object through an interface probably cannot reach the fourth argument until that interface declares the method too. That is a separate step, still to be checked against how the object is handed out, and nothing that compiles today is affected by its absence.

A test should pin down that the three-argument call leaves TotalCount as a fresh collection has it and runs only the page procedure. With the total requested, seeded rows of two chosen types and one unchosen type should yield a TotalCount equal to the chosen rows alone, whatever the page indexes are, including a page past the end. It is also worth asserting that the values 1, 3 and 4 reach both procedures as "1,3,4", and that the tasks on the page are the same with the total requested as without it.

@@ -158,23 +158,8 @@
         /// <since>4.0.0</since>
         public TaskCollection GetTasks(TaskTypeCollection taskTypes)
         {
-            // Builds a comma-separated list of the enum ids, for example members with values 1, 3
-            // and 4 give "1,3,4". The invariant culture keeps the digits free of local formatting.
-            // An empty collection gives an empty string.
-            var sb = new StringBuilder();
-            for (int i = 0; i < taskTypes.Count; i++)
-            {
-                if (i != 0)
-                {
-                    sb.Append(",");
-                }
-                // The comma goes before every item except the first, so the list has no leading or
-                // trailing comma.
-                sb.Append(((int)taskTypes[i]).ToString(CultureInfo.InvariantCulture));
-            }
-            var db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminScheduler_GetTaskByTaskTypesList");
-            db.AddInParameter(command, "taskTypes", DbType.String, sb.ToString());
+            var db = DatabaseFactory.CreateDatabase();
+            DbCommand command = CreateTaskTypesCommand(db, taskTypes);
             var result = new TaskCollection();
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -198,21 +183,24 @@
         /// <since>4.0.0</since>
         public TaskCollection GetTasks(TaskTypeCollection taskTypes, int startIndex, int endIndex)
         {
-            // Same comma-separated id list as the overload above.
-            var sb = new StringBuilder();
-            for (int i = 0; i < taskTypes.Count; i++)
-            {
-                if (i != 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append(((int)taskTypes[i]).ToString(CultureInfo.InvariantCulture));
-            }
+            return GetTasks(taskTypes, startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Gets one page of tasks by task types, optionally with the total number of matching tasks.
+        /// </summary>
+        /// <param name="taskTypes">The task types.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="endIndex">The end index.</param>
+        /// <param name="includeTotalCount">If set to <c>true</c>, TotalCount of the collection is
+        /// filled at the cost of a second procedure call; otherwise it is not set.</param>
+        /// <returns>Collection.</returns>
+        public TaskCollection GetTasks(TaskTypeCollection taskTypes, int startIndex, int endIndex, bool includeTotalCount)
+        {
             var db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminScheduler_GetTaskByTaskTypesPageList");
-            db.AddInParameter(command, "taskTypes", DbType.String, sb.ToString());
-            // This paged variant returns no total count; the collection's TotalCount is not set
-            // here.
+            db.AddInParameter(command, "taskTypes", DbType.String, FormatTaskTypes(taskTypes));
+            // The page procedure returns no total count; if wanted, it is taken separately below.
             db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
             db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
             var result = new TaskCollection();
@@ -225,8 +213,14 @@
                     result.Add(task);
                 }
             }
+            if (includeTotalCount)
+            {
+                // The page reader is disposed by now, so only one reader is open at a time.
+                result.TotalCount = CountTasks(db, taskTypes);
+            }
             return result;
         }
+
         /// <summary>
         /// Removes every task of the site in one call and returns nothing.
         /// </summary>
@@ -237,5 +231,61 @@
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
             db.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Counts all tasks of the supplied types without building entities.
+        /// </summary>
+        /// <param name="db">The database object used.</param>
+        /// <param name="taskTypes">The task types.</param>
+        /// <returns>The number of matching tasks.</returns>
+        private static int CountTasks(Database db, TaskTypeCollection taskTypes)
+        {
+            DbCommand command = CreateTaskTypesCommand(db, taskTypes);
+            int count = 0;
+            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates the command that selects all tasks of the supplied types.
+        /// </summary>
+        /// <param name="db">The database object used.</param>
+        /// <param name="taskTypes">The task types.</param>
+        /// <returns>The command.</returns>
+        private static DbCommand CreateTaskTypesCommand(Database db, TaskTypeCollection taskTypes)
+        {
+            DbCommand command = db.GetStoredProcCommand("adminScheduler_GetTaskByTaskTypesList");
+            db.AddInParameter(command, "taskTypes", DbType.String, FormatTaskTypes(taskTypes));
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of the enum ids, for example members with values 1, 3
+        /// and 4 give "1,3,4". An empty collection gives an empty string.
+        /// </summary>
+        /// <param name="taskTypes">The task types.</param>
+        /// <returns>The list of ids.</returns>
+        private static string FormatTaskTypes(TaskTypeCollection taskTypes)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < taskTypes.Count; i++)
+            {
+                // The comma goes before every item except the first, so the list has no leading or
+                // trailing comma.
+                if (i != 0)
+                {
+                    sb.Append(",");
+                }
+                // The invariant culture keeps the digits free of local formatting.
+                sb.Append(((int)taskTypes[i]).ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
